The chef hat pop only looks right when the hat is the last drop handed to the effect. Put it anywhere else and an ordinary drop is scaled along the hat's curve while the hat stays still. The code that seems to deal with the hat's position during initialisation has no effect. We want the hat itself to be animated wherever it stands, on its own timing. If several hats are passed, the last one is scaled; if none is, nothing should be. A hat in last place must look as it does today, and pop order must not change.

The scaling code decides which drop is the hat purely by position. In `LateUpdate` the loop goes over every drop, skips each one with `i < drops.Length - 1`, and scales whatever is left, which is always the final element. Nothing there asks whether that element is a `ChefHatDrop`. The header comment states the assumption openly: the hat is the last drop because `ChefHatDrop` puts itself there.

Both `Initialise` overloads look as if they handle this, but they don't. Each copies `this.drops` into a new list held in a local that is also called `drops`, finds any `ChefHatDrop`, and swaps it with the first element. The local is never written back, so the swap is lost when the method returns. It also moves the hat to the front, while `LateUpdate` reads from the back. If anyone ever "fixed" it by storing the list, the hat would stop being scaled unless it were the only drop.

Take three drops with the hat in the middle: ordinary A, hat, ordinary B. Today the local list becomes hat, A, B and is thrown away, while the field still holds A, hat, B. `LateUpdate` skips indices 0 and 1 and applies `hatScaleCurve` to B at index 2. The hat's visuals are never touched by this class. With the new code the lookup gives index 1, so the hat follows the curve and B's scale is left alone by this method.

Now the ordinary case, A, B, hat. Today index 2 is scaled because it is last. With the new code the lookup also gives 2, and the same `GetPopDelay` and `duration` values go into the same expression. With the figures in the existing comment, a `delayBase` of 0, a `delayRange` of 0.4 and a `duration` of 0.5, the curve spans 0.9 s, and at 0.45 s it is read at 0.5 both before and after. `ChefHatDrop` calls `Initialise` with an array and then `PlaySounds`, and neither signature changes.

I considered making the reorder real by moving the hat to the end of the array. That would keep the position rule and make it true by force. But the array overload deliberately puts back the array as passed, and the order decides which drop starts when, so moving an element would change the pop sequence. Finding the hat without moving it leaves that sequence alone, and the code then says what it means.

Another option is to test the type inside the existing loop and scale every `ChefHatDrop` it meets. That is shorter, but it would start scaling extra hats that are not scaled today when a chain holds more than one. I would rather keep a single animated hat. Searching from the end picks the last one, which matches the present choice whenever a hat is in last place. `System.Array.FindLastIndex` does exactly this and returns -1 when nothing matches.

The lookup belongs in initialisation, because which drop is the hat does not change during the effect. A small `PrepareHat` helper resets `animatedDrops` and `initialHatScale` and stores `hatIndex`, and both overloads call it after `base.Initialise`. That order matters: the single-drop overload relies on the base to fill `drops`, and the array overload assigns the field itself after the base call. Running the helper last means the index always refers to the array that `LateUpdate` will read.

Once the hat may stand earlier in the array, a new problem appears. The effect goes on while later drops are still popping, so a hat that has finished would still have its scale written every frame. The base probably releases each drop at the end of its own window, in which case this class could be rescaling a drop that is already back in use elsewhere. I can't confirm when the base lets go, so I don't want to depend on it.

So `ScaleHat` writes the value for progress 1 once, sets `hatScaleFinished`, and does nothing on later frames. The clamp already holds the curve at that value today, so for a hat in last place the repeated writes only store the same number again. Stopping earlier, for example when the hat's particles begin, would leave a different final scale on the drop, and I have no reason to risk that.

With no hat in the array the index is -1 and `ScaleHat` returns at once. That is a visible difference, since today the last ordinary drop would be put through the curve, but that is the very mistake being corrected. An empty array also no longer fails at `drops[drops.Length - 1]`, a read whose result, `drop1`, is not used by the scaling code at all. The existing check for a drop that is null stays in the new method.

I am leaving `initialHatScale` at `Vector3.one`. It might be more faithful to read the scale from the visuals, but that could change how the usual pop looks and has nothing to do with where the hat stands. The division by `popDuration` also stays as it is. As for imports, the `ToList` calls are what `System.Linq` is there for, so it goes together with them.

The comments need the same care. The header can no longer claim that the last drop is the one scaled, and the worked timing example is only right for a hat in last place, so it should say so. A short comment should also record that the helper runs after the base call, because calling it too early would search the wrong array.

Tests should pin down the choice of drop more than the look of it. With A, hat, B, only the hat's visuals should change scale, and once its window has passed, a scale set on it from outside should survive the next frame. With A, B, hat, the scale at a given time should equal the curve value at that time divided by pop delay plus duration. Two hats should scale only the later one, and an array without a hat should leave every scale alone as far as this class is concerned. A single hat passed through the other overload should animate as well.

@@ -1,13 +1,12 @@
 /*
- * Animates a chef hat pop: the last drop, where ChefHatDrop puts itself, is scaled along
- * hatScaleCurve while the others pop in turn. Each drop the timeline reaches goes to
+ * Animates a chef hat pop: the hat, found by type wherever it stands among the drops, is scaled
+ * along hatScaleCurve while the others pop in turn. Each drop the timeline reaches goes to
  * PlayParticles, which plays the shared particles at the hat or spawns a silent ChainPop for any
  * other drop. Release, collision and self-destruction come from DropConsumeEffect through
  * base.LateUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ChefHatDropPop : DropConsumeEffect
@@ -22,6 +21,9 @@
     [SerializeField] private AudioClip[] celebrateSounds;
     private int animatedDrops;
     private Vector3 initialHatScale;
+    // Index of the hat in drops, or -1 when none of them is a ChefHatDrop.
+    private int hatIndex = -1;
+    private bool hatScaleFinished;
 
     public void Initialise(Drop[] chefHatDrops)
     {
@@ -29,60 +31,52 @@
         // This puts back the array as passed, so the order here ignores reversePopOrder, while
         // delayRange was already computed by the base.
         this.drops = chefHatDrops;
-        this.animatedDrops = 0;
-        this.initialHatScale = Vector3.one;
-        var drops = this.drops.ToList();
-        for (int i = 0; i < drops.Count; i++)
-        {
-            if (drops[i] is ChefHatDrop)
-            {
-                Drop hat = drops[i];
-                Drop first = drops[0];
-                drops[0] = hat;
-                drops[i] = first;
-            }
-        }
+        PrepareHat();
     }
 
     public void Initialise(Drop chefHatDrop)
     {
+        base.Initialise(chefHatDrop);
+        PrepareHat();
+    }
+
+    // Must run after base.Initialise, once drops holds the array that LateUpdate will read.
+    private void PrepareHat()
+    {
         this.animatedDrops = 0;
         this.initialHatScale = Vector3.one;
-        base.Initialise(chefHatDrop);
-        var drops = this.drops.ToList();
-        for (int i = 0; i < drops.Count; i++)
+        this.hatScaleFinished = false;
+        // Should several hats be passed, only the last one is scaled.
+        this.hatIndex = System.Array.FindLastIndex(drops, drop => drop is ChefHatDrop);
+    }
+
+    private void ScaleHat()
+    {
+        if (hatIndex < 0 || hatScaleFinished)
         {
-            if (drops[i] is ChefHatDrop)
-            {
-                Drop hat = drops[i];
-                Drop first = drops[0];
-                drops[0] = hat;
-                drops[i] = first;
-            }
+            return;
         }
+
+        Drop hat = drops[hatIndex];
+        if (hat == null)
+        {
+            return;
+        }
+
+        // The curve runs over the hat's own pop delay plus duration. For a hat in last place, with
+        // delayBase 0, delayRange 0.4 and duration 0.5, that is 0.9 s, so at 0.45 s it is read
+        // at 0.5.
+        float popDuration = GetPopDelay(hatIndex) + duration;
+        float progress = Mathf.Clamp01(TimeSinceInitialise / popDuration);
+        hat.GetVisualsTransform().localScale = initialHatScale * hatScaleCurve.Evaluate(progress);
+        // The effect can outlast a hat that is not in last place, so the end value is written
+        // once and the hat is then left alone.
+        hatScaleFinished = progress >= 1f;
     }
 
     public void LateUpdate()
     {
-        Drop drop1 = drops[drops.Length - 1];
-        
-        for(int i = 0;  i < drops.Length; i++)
-        {
-            Drop drop = drops[i];
-            if (drop != null)
-            {
-                Transform visualsTransform = drop.GetVisualsTransform();
-                // Only the last drop is scaled, over its pop delay plus duration. With delayBase
-                // 0, delayRange 0.4 and duration 0.5 the curve runs over 0.9 s, so at 0.45 s it is
-                // read at 0.5.
-                if (i < drops.Length - 1)
-                {
-                    continue;
-                }
-				float popDuration = GetPopDelay(i) + duration;
-                visualsTransform.localScale = initialHatScale * hatScaleCurve.Evaluate(Mathf.Clamp01(TimeSinceInitialise / popDuration));
-            }
-        }
+        ScaleHat();
 
         int count = GetTriggeredCount(PopEvents.PopDuring);
 		// animatedDrops counts drops already started, so each drop begins once however many frames
